A Leistung built from a course objective can describe the wrong attempt. When a StudiumLZ has several linked data rows, Thema, the dates, Versuch, VoterId and StudiumLzDatumId come from whichever row the database returns first, and nothing guarantees they share a row. They should all describe the latest attempt, consistently. Objectives without data rows must still appear once, with the same defaults as today. In the module-based results, a seminar with several workshops should always report its lowest workshop id, and attempts sharing a number should keep a fixed order. Callers then see stable, coherent values.

The StudiumLZ query builds its submission fields one at a time. Thema, AbgabeDatum, EingangsDatum, KorrekturDatum, EinreichungsDatum, EinreichnugsTyp, Versuch and VoterId are each a separate Select over lz.StudiumLZData followed by FirstOrDefault, and StudiumLzDatumId takes FirstOrDefault of the same collection after an Any check. None of these has an OrderBy. A relational database owes no particular row to an unordered "first", so the answer depends on the plan it happens to choose.

Two problems follow. The first is which row wins: nothing in the query says that the latest attempt is meant, although each data row carries a Versuch. The second is coherence. There are nine independent picks, and because none is ordered, nothing obliges them to land on the same row. A Leistung could in principle carry the Versuch of one row and the KorrekturDatum of another.

Take a StudiumLZ with two data rows, one with Versuch 1 and Thema "A", the other with Versuch 2 and Thema "B". Under the present lines the likely outcome is Versuch 1 with Thema "A", simply because that row was probably stored first, but Versuch 2 or a mixture is equally permitted. What I want is Versuch 2 with Thema "B", and StudiumLzDatumId pointing at that second row, every time the query runs.

I choose the latest attempt rather than the first because the Leistung is a statement of where the participant stands. Bewertung and Bestanden sit on the StudiumLZ itself and exist once per objective, so the submission details beside them make most sense when they belong to the most recent try. Ordering by Versuch descending expresses this directly. Dates would be a weaker key, since any of the several dates on a row may not be filled in yet.

Versuch alone does not settle every case, because two rows may share a number. I add the row's ID, also descending, as the last sort key. I do not claim that a higher ID always means a newer row; its job is to make the order total, so that equal attempts no longer leave the choice to the database. If Versuch can be null, such a row sorts behind the numbered ones on SQL Server and SQLite, which is the sensible side for it.

The small fix would be to put the same OrderByDescending and ThenByDescending in front of each of the nine picks. With a total order they would agree, but the rule would be repeated nine times, and the next person to add a field could forget it. I prefer to choose the row once. SelectMany over the ordered collection with Take(1) gives the projection a single abgabe, and every submission field reads from it. The guarantee that the fields belong together is then visible in the shape of the query.

DefaultIfEmpty is essential there. Without it a StudiumLZ that has no data rows would vanish from the result, because an inner SelectMany yields nothing for an empty collection. With it such a StudiumLZ still produces one entry, with abgabe null. Take(1) covers the other direction: an objective with three attempts must not turn into three Leistungen. Together they keep exactly one entry per StudiumLZ.

A null abgabe needs care when its members are read. If Versuch is a non-nullable number on the data row, reading it from an unmatched join would fail while the result is materialised. So each field tests abgabe for null and otherwise falls back to default, which takes the type of the member beside it: zero for a plain int, null for a nullable one or a string. That is the same value FirstOrDefault gives today on an empty sequence. For an objective without data rows, StudiumLzDatumId is null and Thema is null both before and after.

I also consider reading all data rows into memory and choosing there. It would work, but it would fetch attempts nobody uses and break the file's own statement that both queries are projected in the database. The ordered Take(1) with DefaultIfEmpty is a shape EF Core should turn into a left join on a numbered subquery, which matters because the example program runs on SQLite, where lateral joins are not available. I should still confirm the translation against the provider used in the tests.

The module query has a milder form of the same weakness. WorkShopId takes the first of TeilnehmerWorkshops without an order, so a seminar with workshops 7 and 4 may report either. I have no attempt number to rank workshops by, so I simply order by WorkshopID and report 4. The cast to int? stays in the Select, so a seminar without a workshop still gives null rather than 0.

Versuche, directly below, is already sorted by Versuch, but two attempts with the same number can swap places between calls. Adding IDVersuch as a second key fixes their relative order and leaves the ascending sequence untouched. It is a small step, but it belongs to the same purpose: wherever several linked rows compete for a position or a value, the query should say which one comes first.

What callers notice is limited. Both signatures stay, so the calls that fetch the two lists, including the module call with teilnehmerModulId, compile as they are. An objective with a single data row gives the same values as before. One with several may now show a later attempt, and its StudiumLzDatumId may change with it. The summary says CheckDocument looks up that id, so its lookup will then probably concern the latest submission, which is the intent. The validation code also calls this method name with a third argument, nurStudienleistungen; that is presumably a separate overload, and whether it picks its data row the same way has to be checked on its own.

The comments have to move with the behaviour. The summary speaks of the first StudiumLZDatum, and the remark above the query says each field is read separately; both would be false. The opening comment should say that one row supplies all submission details. I also state the sort keys there, because the choice of the latest attempt is a rule about the domain and not something a reader should have to infer from a method chain.

A test should store the higher attempt before the lower one, so that insertion order cannot make it pass by luck, and then check Thema, a date, Versuch and StudiumLzDatumId together. A second case gives two rows the same Versuch and expects the one with the higher ID. A third has no data rows and expects exactly one Leistung with a null StudiumLzDatumId. On the module side, workshops 7 and 4 should give 4, and a seminar without workshops should give null.

@@ -1,8 +1,10 @@
 /*
  * Reads a participant's achievements in one course from two separate sources and turns each row
  * into a flat TeilnehmerLeistung. One query reads module-based objective records and also carries
- * their attempts. The other reads course objective records and takes submission details from
- * linked data rows. Both queries filter by participant id and course key and are projected in the
+ * their attempts. The other reads course objective records and takes all submission details from
+ * one linked data row, the one of the latest attempt. Where several linked rows could supply a
+ * value, an explicit order in the query decides, never the order in which the database happens
+ * to return them. Both queries filter by participant id and course key and are projected in the
  * database, so no entity graph is returned. The two methods share no state: each opens and
  * disposes its own context from the factory, and they can be called in either order.
  */
@@ -35,8 +37,10 @@
             // true, so false and null both pass. The module id filter is skipped entirely when the
             // argument is null. Nullable flags such as Buchbar and NichtBestanden become false
             // when unset. WorkShopId casts to int? so that a seminar with no workshop yields null
-            // rather than 0. Versuche lists the attempts in ascending order of Versuch, for
-            // example 1, 2, 3.
+            // rather than 0. A seminar with several workshops yields the lowest WorkshopID.
+            // Versuche lists the attempts in ascending order of Versuch, for example 1, 2, 3.
+            // Attempts that share a Versuch are ordered by IDVersuch, so their order is fixed
+            // as well.
             return await _verwaltungContext.StudiumLZModules
                 .Where(se => se.TeilnehmerModul.StartDatum.HasValue && se.STUDID == studid && se.KURSKEY == kursKey)
                 .Where(se => se.TeilnehmerModul.Anerkannt != true)
@@ -75,8 +79,11 @@
                     Versuch = lz.Versuch,
                     VoterId = lz.VoterID,
                     SeminarEinheitId = lz.StudentSeminar.SeminarEinheit,
-                    WorkShopId = lz.StudentSeminar.TeilnehmerWorkshops.Select(w => (int?)w.WorkshopID).FirstOrDefault(),
-                    Versuche = lz.StudiumLZModuleVersuches.OrderBy(v => v.Versuch).Select(v => new TeilnehmerVersuch
+                    WorkShopId = lz.StudentSeminar.TeilnehmerWorkshops
+                        .OrderBy(w => w.WorkshopID)
+                        .Select(w => (int?)w.WorkshopID)
+                        .FirstOrDefault(),
+                    Versuche = lz.StudiumLZModuleVersuches.OrderBy(v => v.Versuch).ThenBy(v => v.IDVersuch).Select(v => new TeilnehmerVersuch
                     {
                         IdVersuch = v.IDVersuch,
                         Versuch = v.Versuch,
@@ -90,8 +97,10 @@
 
         /// <summary>
         /// Returns one Leistung per StudiumLZ of the Teilnehmer. The submission data come from the
-        /// first StudiumLZDatum of the StudiumLZ, whose id is the StudiumLzDatumId that CheckDocument
-        /// looks up.
+        /// StudiumLZDatum of the latest attempt, that is the one with the highest Versuch and, among
+        /// equal ones, the highest id. That id is the StudiumLzDatumId that CheckDocument looks up, so
+        /// it always belongs to the same attempt as the other submission data. A StudiumLZ without
+        /// any StudiumLZDatum is returned as well.
         /// </summary>
         public async Task<List<TeilnehmerLeistung>> GetTeilnehmerLeistungenFromStudiumLzAsync(int studid, string kursKey)
         {
@@ -103,19 +112,29 @@
 
             // Studid and KursKey are copied from the arguments, not from the row. Missing values
             // get defaults: LZID, Erforderlich and Gewichtung become 0 when null, and the flags
-            // become false. Each submission field is read separately from the first linked
-            // StudiumLZDatum. A StudiumLZ with no data rows therefore gets a null
-            // StudiumLzDatumId, and its Thema, dates, Versuch and VoterId take their type's
-            // default. The result holds one entry per StudiumLZ row, whether or not that row has
-            // any data rows.
+            // become false.
+            // The StudiumLZDatum is chosen once, as abgabe, and every submission field is read
+            // from it, so values of different attempts never mix. The highest Versuch wins. The
+            // id as last sort key makes the choice unambiguous when two rows share a Versuch.
+            // Take(1) and DefaultIfEmpty together keep the result at one entry per StudiumLZ row,
+            // whether that row has no data rows, one or several. With no data rows abgabe is
+            // null: StudiumLzDatumId is then null, and Thema, dates, Versuch and VoterId take
+            // their type's default. The null checks are needed for that, because a missing row
+            // has no value to offer for a field that is not nullable.
             return await _verwaltungContext.StudiumLZs
                 .Where(lz => lz.STUDID == studid && lz.Kurskey == kursKey)
-                .Select(lz => new TeilnehmerLeistung
+                .SelectMany(
+                    lz => lz.StudiumLZData
+                        .OrderByDescending(d => d.Versuch)
+                        .ThenByDescending(d => d.ID)
+                        .Take(1)
+                        .DefaultIfEmpty(),
+                    (lz, abgabe) => new TeilnehmerLeistung
                 {
                     Studid = studid,
                     KursKey = kursKey,
                     StudiumLzId = lz.ID,
-                    StudiumLzDatumId = lz.StudiumLZData.Any() ? lz.StudiumLZData.FirstOrDefault().ID : null,
+                    StudiumLzDatumId = abgabe != null ? abgabe.ID : null,
                     LZID = lz.KRLZ.LZDetail.LZID ?? 0,
                     LernzielformId = lz.KRLZ.LZDetail.LZ.LZForm,
                     Typ = lz.KRLZ.LZDetail.LZ.LZFormNavigation.Name,
@@ -124,20 +143,20 @@
                     Erforderlich = lz.KRLZ.LZDetail.LZ.erforderlich ?? 0,
                     Gewichtung = lz.KRLZ.LZDetail.Gewichtung ?? 0,
                     Titel = lz.KRLZ.LZDetail.Bez,
-                    Thema = lz.StudiumLZData.Select(d => d.Thema).FirstOrDefault(),
+                    Thema = abgabe != null ? abgabe.Thema : default,
                     EndnotenRelevant = lz.Endnote ?? false,
                     Angemeldet = lz.angemeldet ?? false,
                     Bestanden = lz.Bestanden ?? false,
                     Teilgenommen = lz.Teilnahme ?? false,
                     Bewertung = lz.Bewertung,
                     LzDatum = lz.LZDatum,
-                    AbgabeDatum = lz.StudiumLZData.Select(d => d.AbgabeDat).FirstOrDefault(),
-                    EingangsDatum = lz.StudiumLZData.Select(d => d.EingangDat).FirstOrDefault(),
-                    KorrekturDatum = lz.StudiumLZData.Select(d => d.KorrekturDat).FirstOrDefault(),
-                    EinreichungsDatum = lz.StudiumLZData.Select(d => d.EinreichungDatum).FirstOrDefault(),
-                    EinreichnugsTyp = lz.StudiumLZData.Select(d => d.EinreichungTyp).FirstOrDefault(),
-                    Versuch = lz.StudiumLZData.Select(d => d.Versuch).FirstOrDefault(),
-                    VoterId = lz.StudiumLZData.Select(d => d.VoterId).FirstOrDefault()
+                    AbgabeDatum = abgabe != null ? abgabe.AbgabeDat : default,
+                    EingangsDatum = abgabe != null ? abgabe.EingangDat : default,
+                    KorrekturDatum = abgabe != null ? abgabe.KorrekturDat : default,
+                    EinreichungsDatum = abgabe != null ? abgabe.EinreichungDatum : default,
+                    EinreichnugsTyp = abgabe != null ? abgabe.EinreichungTyp : default,
+                    Versuch = abgabe != null ? abgabe.Versuch : default,
+                    VoterId = abgabe != null ? abgabe.VoterId : default
                 })
                 .ToListAsync();
         }
